A flower bed looks exactly the same from the moment a seed is sown until the second it blooms. On a seed with a long wait the player has nothing to see, and cannot tell a bed sown just now from one that is nearly ready. Let a growing bed change its look on the way, from seed to sprout to bud, at points that can be tuned per bed. Beds that have no art for the extra looks must keep showing the seed as they do today, and sowing, growing time, blooming and picking must not change.

A bed has three states, and only one of them covers growth: Empty, which the comment on GrowState describes as a seed growing with no flower yet. The look follows that state directly. UpdateLooks switches m_SeedObject on when the state is Empty and off otherwise, so between sowing and blooming there is exactly one picture.

The cause is not missing information. GetRemainingTime already reads the seed's WaitTime and the time elapsed since m_PlantTime, so the bed knows precisely how far along it is. That knowledge only decides when Update turns the bed to Bloom. Nothing carries it to the looks, and Update has no reason to call UpdateLooks before the bloom.

The tempting approach is to add members to GrowState, say a sprouting state between Empty and Bloom. I reject that. The watering cat compares a bed's state with Empty before it goes on, the sowing code in the touch handling compares it with NONE, and tests assert Empty after sowing. The state is probably saved with the bed as well. Splitting Empty would make half-grown beds invisible to the cat and might shift saved values.

So growth gets its own small notion, GrowStage, which is purely about looks and is derived each time from the plant time. The state stays Empty throughout, and no stage has to be stored or restored. A bed loaded halfway through its wait works out the right stage from its restored state, m_GrowItem and m_PlantTime, which is a good reason not to keep the stage as data.

Another option is to scale m_SeedObject up as time passes. It needs no new art, but it would change every existing bed without anyone asking, and a swollen seed does not read as a sprout. Separate optional objects let a bed opt in, and they follow the way m_SeedObject is already wired as a serialized, null-tolerant reference.

The fallback matters most, because existing beds will have neither m_SproutObject nor m_BudObject. GetGrowStage therefore only returns a stage the bed can show. Without a bud object a sprout stays until the bloom, and without a sprout object the seed stays until the bud's turn. With neither, the answer is Seed for as long as the state is Empty, which switches m_SeedObject exactly as the present condition does.

The null test comes before the progress test in each condition, and that order is deliberate. A bed with no extra art never asks for its progress while drawing, so UpdateLooks does not newly reach into GameController for it. Only beds that have a sprout or a bud pay for the extra lookup.

Take a seed whose WaitTime is 100, in a bed with both new objects and the default points of 0.3 and 0.7. With 50 seconds elapsed, today's lines give a remaining time of 50, the state Empty and the seed object active. With the new lines the remaining time is still 50 and the state still Empty, but progress is 0.5, the stage is Sprout, and only the sprout object is active. At 80 seconds progress is 0.8 and the bud shows, where today it is still the seed.

Now take the same moment in a bed with no bud object. At 80 seconds the bud condition fails on the null test, the sprout condition holds, and the sprout stays up. Remove the sprout object too and the result is Seed, the same picture as now. At 100 seconds the remaining time is 0 in every variant, so the bed draws its flower and blooms just as before, and the stage becomes None, which hides all three growing objects.

Update needs to notice when a stage begins, but it should not switch objects every frame. I remember the last drawn stage in m_ShownStage and redraw only when GetGrowStage differs from it. UpdateLooks is the only writer of that field, so whichever path causes a redraw, the memory matches the picture. The loading code sets fields on a bed directly. If that happens after the bed has drawn itself as not growing, the difference between None and the current stage now triggers a redraw on the next Update.

In Update I prefer to leave early when the state is not Empty and then ask the two questions in turn: is the wait over, and otherwise has the stage moved. The bloom comes first, so an overdue bed goes straight to its flower without flashing a bud. The bloom branch keeps its steps and their order.

Two numeric corners need care. A WaitTime of zero would make the progress a division by zero, so a wait that is not positive counts as fully grown. And if the clock has moved backwards since sowing, the elapsed time could be negative; clamping the progress to the range from 0 to 1 keeps it at the start. The wait itself now comes from one helper, GetGrowTime, so the remaining time and the progress cannot disagree about its length. The arithmetic of GetRemainingTime is otherwise the same.

The two points are plain serialized fields, so a designer can tune them per bed. If someone sets the bud point below the sprout point, the bud is checked first and simply wins, and the sprout is skipped. That is a sensible reading of such a setting and needs no validation. Each stage does expect its own object; sharing one between two slots would let the later switch override the earlier one.

Tests should pin a bed with both objects just after sowing, between the points, and past the bud point, checking the stage, the active object and that the state is still Empty. A second case should cover a bed with no extra objects, which must report Seed and keep the seed object active at 80 of 100 seconds. A third should let the wait run out and confirm that the bed blooms with every growing object off. The new references are private serialized fields, so a test will probably have to set them by reflection.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A flower bed. A seed sown in it (SetGrowStart takes one of the player's seeds) grows for the
 /// seed's WaitTime, while cats water the beds of that seed (CharacterState_FlowerBedGrow, through
-/// GetGrowingField); then it blooms with a flower drawn from the seed's table
+/// GetGrowingField). On the way it looks like a seed, a sprout and a bud (GrowStage), as far as the
+/// bed has objects for them; then it blooms with a flower drawn from the seed's table
 /// (FlowerBedSettingsUtil.LotFlower). Harvest gives the player the flower and counts it in the
 /// flower book (FlowerBedController), which opens the new-flower dialog for a first one.
 ///
@@ -14,12 +15,27 @@
 /// </summary>
 public class FlowerBedManager : MonoBehaviour
 {
-	/// <summary>NONE: nothing sown; Empty: a seed grows (no flower yet); Bloom: ready to pick.</summary>
+	/// <summary>
+	/// NONE: nothing sown; Empty: a seed grows (no flower yet, whatever its GrowStage); Bloom: ready
+	/// to pick.
+	/// </summary>
 	public enum GrowState
 	{
 		NONE,
 		Empty,
 		Bloom,
+	}
+
+	/// <summary>
+	/// The look of a bed while its seed grows (GrowState.Empty); None in the other states. It follows
+	/// from the time sown and is not saved.
+	/// </summary>
+	public enum GrowStage
+	{
+		None,
+		Seed,
+		Sprout,
+		Bud,
 	}
 
 	private static Dictionary<ItemList, HashSet<FlowerBedManager>> s_GrowingFields = new Dictionary<ItemList, HashSet<FlowerBedManager>>();
@@ -35,8 +51,23 @@
 
 	[SerializeField]
 	private GameObject m_SeedObject;
+	/// <summary>Optional: without it the bed has no sprout stage.</summary>
+	[SerializeField]
+	private GameObject m_SproutObject;
+	/// <summary>Optional: without it the bed has no bud stage.</summary>
+	[SerializeField]
+	private GameObject m_BudObject;
+	/// <summary>The part of the WaitTime (0 to 1) after which the sprout shows.</summary>
+	[SerializeField]
+	private float m_SproutProgress = 0.3f;
+	/// <summary>The part of the WaitTime (0 to 1) after which the bud shows.</summary>
+	[SerializeField]
+	private float m_BudProgress = 0.7f;
 	[SerializeField]
 	private exSprite m_FlowerSprite;
+
+	/// <summary>The stage that UpdateLooks showed last.</summary>
+	private GrowStage m_ShownStage = GrowStage.None;
 
 	public static void ResetStaticValues()
 	{
@@ -64,11 +95,19 @@
 
 	void Update()
 	{
-		if (m_GrowState == GrowState.Empty && GetRemainingTime() <= 0)
+		if (m_GrowState != GrowState.Empty)
+		{
+			return;
+		}
+		if (GetRemainingTime() <= 0)
 		{
 			m_Flower = FlowerBedSettingsUtil.I.LotFlower(m_GrowItem);
 			m_GrowState = GrowState.Bloom;
 			GetGrowingField(m_GrowItem).Remove(this);
+			UpdateLooks();
+		}
+		else if (GetGrowStage() != m_ShownStage)
+		{
 			UpdateLooks();
 		}
 	}
@@ -109,8 +148,49 @@
 		{
 			return 0;
 		}
-		float growTime = GameController.sInstance.m_ItemList.Param[(int)m_GrowItem].WaitTime;
-		return Mathf.Max(0, Mathf.CeilToInt(growTime - GameController.GetDiffTime(m_PlantTime)));
+		return Mathf.Max(0, Mathf.CeilToInt(GetGrowTime() - GameController.GetDiffTime(m_PlantTime)));
+	}
+
+	/// <summary>
+	/// The stage the growing seed has reached, among those the bed has objects for: a bed without a
+	/// sprout or bud object stays at the stage before it.
+	/// </summary>
+	public GrowStage GetGrowStage()
+	{
+		if (m_GrowState != GrowState.Empty)
+		{
+			return GrowStage.None;
+		}
+		if (m_BudObject != null && GetGrowProgress() >= m_BudProgress)
+		{
+			return GrowStage.Bud;
+		}
+		if (m_SproutObject != null && GetGrowProgress() >= m_SproutProgress)
+		{
+			return GrowStage.Sprout;
+		}
+		return GrowStage.Seed;
+	}
+
+	/// <summary>
+	/// How far the sown seed is, from 0 (just sown) to 1 (about to bloom).
+	/// </summary>
+	private float GetGrowProgress()
+	{
+		float growTime = GetGrowTime();
+		if (growTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(GameController.GetDiffTime(m_PlantTime) / growTime);
+	}
+
+	/// <summary>
+	/// Seconds the sown seed takes from sowing to bloom.
+	/// </summary>
+	private float GetGrowTime()
+	{
+		return GameController.sInstance.m_ItemList.Param[(int)m_GrowItem].WaitTime;
 	}
 
 	/// <summary>
@@ -148,12 +228,23 @@
 		return flower;
 	}
 
+	/// <summary>
+	/// Shows the object of a stage while that stage is the current one, and hides it otherwise.
+	/// </summary>
+	private void UpdateStageObject(GameObject stageObject, GrowStage stage)
+	{
+		if (stageObject != null)
+		{
+			stageObject.SetActive(m_ShownStage == stage);
+		}
+	}
+
 	private void UpdateLooks()
 	{
-		if (m_SeedObject != null)
-		{
-			m_SeedObject.SetActive(m_GrowState == GrowState.Empty);
-		}
+		m_ShownStage = GetGrowStage();
+		UpdateStageObject(m_SeedObject, GrowStage.Seed);
+		UpdateStageObject(m_SproutObject, GrowStage.Sprout);
+		UpdateStageObject(m_BudObject, GrowStage.Bud);
 		if (m_FlowerSprite != null)
 		{
 			m_FlowerSprite.gameObject.SetActive(m_GrowState == GrowState.Bloom);
